The columns of the department table are spelled out by hand in several places. The insert statement has one list of column names and a separate run of values that must match it by position, the update repeats part of that list, and the length limits sit apart in validation. A new or moved column means changing each place in step, and a slip can store a value under the wrong column. Describe the stored columns once and have inserting, editing and length checking all follow that description. The table name should also have a single source. Saved data, messages and results must stay as they are.

InsertRow builds its statement in two halves that know nothing of each other. The first is a literal naming eight columns: code, name, ocode, hidden, remarks, data_created, data_creator and data_updater. The second is a run of eight append calls supplying the values. The only thing tying them together is position, and the comment beside them says as much: the order must match one for one. That is a rule for the reader to keep, and nothing in the code enforces it.

The failure is unpleasant because it can be quiet. ocode and hidden sit side by side and both go through InsertAppendN. If someone swaps those two calls, a department with ocode 3 and hidden 0 is written with ocode 0 and hidden 3. Both are numbers, so the database probably accepts them, ExecuteNonQuery reports an affected row and InsertRow returns true. data_creator and data_updater form the same kind of pair.

UpdateRow carries a third copy of the knowledge. It names name, hidden, remarks and data_updater, and repeats for each one whether it is text or numeric by choosing between UpdateAppendA and UpdateAppendN. IsValidInput holds a fourth fragment: name is limited to 50 and remarks to 100. Adding one text column today means touching the insert literal, the insert calls, the update calls and the validation, and forgetting the last one raises no complaint at all.

So I want one ordered description of the columns that are copied from the row. Each entry needs the column name, whether it is text or numeric, and whether an edit may rewrite it. Text entries also need the title used in validation and the maximum length. I make this a small private class, SaveColumn, with an array called SAVE_COLUMNS beside the other constants. It stays private because nothing outside has any use for it.

I give SaveColumn two factory methods, Text and Number, rather than one constructor with every argument. A numeric column has no title or length, and a call passing null and 0 for them would be hard to read. With the factories, a text column cannot be declared without its limit, which closes the forgotten-validation gap. IsText then follows from MaxLength being greater than zero, so there is no separate flag that could disagree with it.

Two of the eight columns do not belong in the array. The code comes from GetNewCode and not from the row, and data_created comes from NOW(). Folding them in would require entries with a special value source, which is more machinery than two fixed lines deserve. InsertRow therefore writes those two first, name and value together, and then loops over the array, adding each column name and its value in the same pass. Position can no longer drift, because both halves grow from the same step.

This shifts data_created from sixth to second place in the generated text. Take new code 12 with name 정비팀, ocode 1 and hidden 0. At present the column list reads code, name, ocode, hidden, remarks, data_created, data_creator, data_updater. Afterwards it reads code, data_created, name, ocode, hidden, remarks, data_creator, data_updater, with NOW() moving along with its name. Since the statement names its columns, the stored row is the same: 12 in code, 정비팀 in name, 1 in ocode. I could preserve the old text by splitting the loop around remarks, but that would bring back the positional knowledge I am trying to get rid of.

I considered the lighter option of putting each column name in a constant and leaving the append calls alone. That protects against misspelling a name, which the database would reject anyway, and does nothing about order or about the missing length check. Reading the columns from the DataRow's own table is another possibility, but the loaded table may carry columns that must not be written, and it cannot say which ones an edit is allowed to touch. An explicit list keeps that decision in view.

For UpdateRow the array order matters slightly. I list name, ocode, hidden, remarks, data_creator and data_updater, and mark ocode and data_creator as not editable. Skipping those two leaves name, hidden, remarks, data_updater, exactly the sequence of the present calls, so the update statement keeps its text. An edit that changes ocode on the row is still not written, as now. Whether a department should be able to move between offices is a separate question that I do not want to settle by accident here.

The append helpers need some care. They may have overloads, so I keep the argument types they receive today: an int for the new code, a string for NOW(), an object from the row for the insert values, and the row plus a column name for the update. Handling of DBNull or of quotes in a name stays wherever it is now, inside those helpers. The helpers probably place the commas by looking at whether the builder is empty, so I still start each value builder empty and let them do all the appending up to the closing bracket.

In validation the two length checks become one loop over the text columns. The order of refusals must hold, since the first failing check returns. name precedes remarks in the array, so a row whose name and remarks are both too long is still refused for 분류명 first, with 50 handed to the check, and remarks is tested afterwards with 100. The required check before the loop and the uniqueness check after it are particular to the name, so I leave them as direct calls instead of growing flags that only one column would use.

The table name has a similar split. The constructor passes the literals depart and code to the base class, while TABLE_NAME and CODE_FIELD hold the same strings, and the class comment warns that the pairs must agree. Constants are legal in a constructor initialiser, so I pass them there and the warning becomes unnecessary. The combo box query also has depart written straight into its text, and I take that from TABLE_NAME too. The resulting SQL is character for character the same. The class comment has to be reworded, since it would otherwise describe a duty that no longer exists.

Callers need nothing new. The save window validates first and then calls InsertRow or UpdateRow with true, and the tests insert and update through the same signatures, all of which stay. A row lacking one of the expected columns still fails when that column is read, because I still index the row by name and do not skip absent columns silently; hiding that would only trade a clear error for a missing value.

What a test should pin down is the mapping itself. Insert a department with a different value in every column, particularly ocode, hidden, data_creator and data_updater, read it back and compare each one. Then change all of them on the loaded row, call UpdateRow, and confirm that name, hidden, remarks and data_updater changed while ocode and data_creator did not. Finally, overlong name and remarks values, separately and together, should be refused by IsValidInput, with the name reported first. These checks should hold equally before and after, which is the point of the rewrite.

@@ -14,9 +14,10 @@
 
 namespace Fenvonix.DbObject {
     /// <summary>
-    /// Passes "depart" and "code" to TableBase as table name and key field. The instance methods
-    /// read them back through TableName and KeyField, while the static members, which have no
-    /// instance, use TABLE_NAME and CODE_FIELD, so the two pairs must keep the same values.
+    /// Passes TABLE_NAME and CODE_FIELD to TableBase as table name and key field. The instance
+    /// methods read them back through TableName and KeyField, while the static members, which have
+    /// no instance, use the constants directly. The columns copied from a row on insert and edit
+    /// are described once, in SAVE_COLUMNS.
     /// </summary>
     internal class DepartTable : TableBase {
         #region 멤버필드
@@ -30,10 +31,52 @@
         /// </summary>
         private const int CODE_MIN = 1;    // 신규 입력으로 허용되는 코드의 최소값
         private const int CODE_MAX = 9999; // 신규 입력으로 허용되는 코드의 최대값
+
+        /// <summary>
+        /// 자료행에서 테이블로 저장되는 컬럼 하나의 정의
+        /// </summary>
+        private sealed class SaveColumn {
+            public readonly string Name;     // 컬럼명
+            public readonly string Title;    // 오류 메시지에 표시할 이름 (문자 컬럼만 사용)
+            public readonly int MaxLength;   // 최대 길이 (숫자 컬럼은 0)
+            public readonly bool IsEditable; // 수정시에도 기록하는지 여부
+
+            private SaveColumn(string _name, string _title, int _maxLength, bool _isEditable) {
+                Name = _name;
+                Title = _title;
+                MaxLength = _maxLength;
+                IsEditable = _isEditable;
+            }
+
+            public bool IsText {
+                get { return MaxLength > 0; }
+            }
+
+            public static SaveColumn Text(string _name, string _title, int _maxLength, bool _isEditable) {
+                return new SaveColumn(_name, _title, _maxLength, _isEditable);
+            }
+
+            public static SaveColumn Number(string _name, bool _isEditable) {
+                return new SaveColumn(_name, string.Empty, 0, _isEditable);
+            }
+        }
+
+        /// <summary>
+        /// Drives InsertRow, UpdateRow and the length checks in IsValidInput, in this order. The
+        /// code and data_created are absent because their values do not come from the row.
+        /// </summary>
+        private static readonly SaveColumn[] SAVE_COLUMNS = {
+            SaveColumn.Text("name", "분류명", 50, true),
+            SaveColumn.Number("ocode", false),
+            SaveColumn.Number("hidden", true),
+            SaveColumn.Text("remarks", "비고", 100, true),
+            SaveColumn.Number("data_creator", false),
+            SaveColumn.Number("data_updater", true),
+        };
         #endregion
                 
         #region 생성자
-        public DepartTable(Database _db) : base(_db, "depart", "code") {
+        public DepartTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD) {
         }
         #endregion
 
@@ -55,22 +98,27 @@
             // table only through it.
             if (newCode <= 0) return false;
 
+            System.Text.StringBuilder sbFields = new System.Text.StringBuilder();
             System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
-            // The column order here must match the append calls below one for one. data_updated is
-            // not listed, and data_created is filled from the database clock.
-            string sSql = string.Format("INSERT INTO {0} (code, name, ocode, hidden, remarks, data_created, data_creator, data_updater) VALUES (", TableName);
-            
-            // Each InsertAppend call adds one value to sbValues. The N variant is used for numeric
-            // columns and for raw SQL such as NOW(); the A variant is used for text columns.
+
+            // The two columns whose values do not come from the row go first. data_updated is not
+            // written, and data_created is filled from the database clock.
+            sbFields.AppendFormat("{0}, data_created", KeyField);
             m_db.InsertAppendN(sbValues, newCode);
-            m_db.InsertAppendA(sbValues, _dtRow["name"]);
-            
-            m_db.InsertAppendN(sbValues, _dtRow["ocode"]);
-            m_db.InsertAppendN(sbValues, _dtRow["hidden"]);
-            m_db.InsertAppendA(sbValues, _dtRow["remarks"]);
             m_db.InsertAppendN(sbValues, "NOW()");
-            m_db.InsertAppendN(sbValues, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sbValues, _dtRow["data_updater"]);
+
+            // Each pass adds one column name and its value together, so the two lists stay in
+            // step. The N variant is used for numeric columns, the A variant for text columns.
+            foreach (SaveColumn column in SAVE_COLUMNS) {
+                sbFields.Append(", ").Append(column.Name);
+                if (column.IsText) {
+                    m_db.InsertAppendA(sbValues, _dtRow[column.Name]);
+                } else {
+                    m_db.InsertAppendN(sbValues, _dtRow[column.Name]);
+                }
+            }
+
+            string sSql = string.Format("INSERT INTO {0} ({1}) VALUES (", TableName, sbFields.ToString());
             // Closes the VALUES list that sSql opened.
             sbValues.Append(")");
 
@@ -93,14 +141,19 @@
             System.Text.StringBuilder sbValues;
             string sSql;
 
-            // Only name, hidden, remarks and data_updater are rewritten, so code and ocode keep
-            // the values set at insert.
+            // Only the columns marked editable are rewritten, so code, ocode and data_creator
+            // keep the values set at insert.
             sSql = string.Format("UPDATE {0} SET ", TableName);
             sbValues = new System.Text.StringBuilder();
-            m_db.UpdateAppendA(sbValues, _dtRow, "name");
-            m_db.UpdateAppendN(sbValues, _dtRow, "hidden");
-            m_db.UpdateAppendA(sbValues, _dtRow, "remarks");
-            m_db.UpdateAppendN(sbValues, _dtRow, "data_updater");
+            foreach (SaveColumn column in SAVE_COLUMNS) {
+                if (!column.IsEditable) continue;
+
+                if (column.IsText) {
+                    m_db.UpdateAppendA(sbValues, _dtRow, column.Name);
+                } else {
+                    m_db.UpdateAppendN(sbValues, _dtRow, column.Name);
+                }
+            }
             // The key is taken straight from the row, so _dtRow[KeyField] must hold the existing
             // code; for example, code 5 yields " WHERE code=5".
             sbValues.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
@@ -148,14 +201,11 @@
                 return false;
             }
 
-            // 이름의 최대 길이
-            if (!IsValidCaseMaxLength("분류명", "name", _dtRow, 50)) {
-                return false;
-            }
-
-            // 비고의 최대 길이
-            if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100)) {
-                return false;
+            // 문자 컬럼의 최대 길이 (SAVE_COLUMNS에 정의된 순서대로 검사)
+            foreach (SaveColumn column in SAVE_COLUMNS) {
+                if (column.IsText && !IsValidCaseMaxLength(column.Title, column.Name, _dtRow, column.MaxLength)) {
+                    return false;
+                }
             }
 
             // 이름은 중복되어서는 안됩니다.
@@ -252,7 +302,7 @@
 
             // The display text is "[code] name"; for example, code 3 named Sales shows as "[3]
             // Sales". Rows whose hidden value is not 0 are left out.
-            string sSql = " SELECT s.code, CONCAT('[', s.code, '] ', s.name) as name FROM depart s";
+            string sSql = " SELECT s.code, CONCAT('[', s.code, '] ', s.name) as name FROM " + TABLE_NAME + " s";
             sSql   += " WHERE s.hidden = 0 ";
             // A positive office code narrows the list to that office's departments plus code 0,
             // the system default row, which the OR keeps in every list. An office code of 0 or
